The old fixed-step stretch schedule exists only as a loop inside the aggregate fill. The incline schedule, by contrast, is an iterator that the search walks to look up stored aggregates. So in old-style mode the search has no matching way to enumerate exactly the keys the fill stored. The fill also repeats the convolve-meandrize-store code in two branches.

The fixed-step schedule should be enumerable the same way as the incline one. One place should pick the schedule from the settings, and the fill should use a single loop. Stored intervals, their order and any exceptions must stay exactly as today in both modes.

FillStretchedAggregates works in one of two modes. When old_style_step is set, it runs a for loop over a float offset. The offset starts at -wide_deviation_ms and keeps going while it is at most wide_deviation_ms. Each pass convolves the spectrum at the passport's Interval_Ms plus the offset, meandrizes the result and adds it to the hashtable under that interval. The offset then grows by wide_deviation_step or by deviation_step, depending on where it sits. When old_style_step is clear, the fill builds an IntervalIteratorIncline. It stores the base interval from StartGetFirst and stores every value GetNext yields until GetNext returns false.

The incline schedule is a separate object with a StartGetFirst/GetNext shape, and the search builds the same iterator to walk the same intervals. The fixed-step schedule has no such object; it lives only as control flow inside the fill. Any code that wants to find the keys stored in old-style mode would have to copy that loop, including its odd threshold, and keep the copy in step by hand. Because the keys are boxed floats that Hashtable compares exactly, a copy that accumulates the offset in a slightly different order would miss keys.

My fix is to turn the fixed-step loop into a class with the same surface as IntervalIteratorIncline. I will also add a small interface that both iterators implement, and a static chooser on NDBPassportSearchTemporaryData. The chooser takes the settings the fill already receives and returns the right iterator. The fill then becomes one loop over whatever the chooser hands back, and the search can call the same chooser to walk the same keys.

I considered a centred iterator for the fixed step, one that starts at the base and alternates like the incline one. That would change the stored keys. The old loop accumulates from -wide_deviation_ms, so its offsets are not symmetric around the base once deviation_step does not divide the distances evenly. Take wide 3, deviation 1, step 0.3 and wide step 1. The old loop gives roughly -3, -2, -1, -0.7, -0.4, -0.1, 0.2, 0.5, 0.8, 1.1 and 2.1, then stops because 3.1 is past 3. A centred walk would give 0.3, -0.3 and so on, which are different float keys. So the new iterator copies the old arithmetic exactly. It starts from the negated int wide deviation and tests against the int expression -deviation - wide_deviation_step and against the deviation. It adds the int wide step or the float step, and yields the float interval plus the offset.

The incline iterator's StartGetFirst returns a float and never signals emptiness, and the search already calls it as float interval = iter.StartGetFirst(). The fixed step, however, can be empty. With a negative wide deviation the old for loop never runs, so nothing is stored. A single float StartGetFirst cannot express that. Changing the existing signature would break the caller, so I leave it alone. Instead the interface asks for an overload, bool StartGetFirst(out float interval), next to the existing one. On IntervalIteratorIncline the overload simply calls the float version and returns true, because the incline sequence always holds the base interval. On the fixed step it resets the offset and returns whether that offset is within the wide deviation. Overloading on the out parameter is legal, and the parameterless call still binds to the float version, so existing callers compile and behave as before.

The fixed step also gets a parameterless float StartGetFirst, so it can be walked in the same do/while shape the search uses for the incline one. Its comment warns that with a negative wide deviation the returned value is not part of the sequence.

GetNext on the fixed step applies the step rule to the offset it last yielded, then reports whether the new offset is still at most wide_deviation_ms. That is exactly the order of the old loop: store, step, test. As with the incline iterator, the out value on false is not part of the sequence. I will note on the class that non-positive steps never terminate. The old loop had the same property, so this is documentation rather than new behaviour.

The fill loop takes the shape "start, then while true: store and fetch the next". It calls the bool StartGetFirst, and while the flag is true it convolves, meandrizes, adds to the hashtable and asks GetNext for the next value. For the incline path that yields the same sequence as the old do/while: the base first, then values until the first false, with the false value not stored. For the fixed path it yields the same ascending sequence as the old for loop. In both modes the convolution call, its arguments, MeandrizePassportAggregateVals and the boxed float key given to Add are unchanged. Insertion order and the exception on a duplicate key stay the same too.

Here is a concrete check with base 100, deviation 1, step 0.5, wide 3 and wide step 1 in old style. Today the keys are 97, 98, 99, 99.5, 100, 100.5, 101, 102 and 103. The threshold -1 - 1 = -2 sends -3 and -2 through the wide step, and 1, 2 and 3 through it on the upper side. The new iterator starts at -3 and yields the same nine values in the same order, then returns false at an offset of 4. With a wide deviation of -1 the old loop starts at offset 1, fails 1 <= -1 and stores nothing. The new bool StartGetFirst computes the same offset, returns false, and the fill stores nothing.

In incline mode the chooser builds IntervalIteratorIncline with values_count, the passport's Interval_Ms, milliseconds_per_pixel, deviation_ms, wide_deviation_ms, deviation_step and wide_deviation_step. That is the same argument order the fill uses now. The note that the steps enter as incline totals moves to the chooser's comment. The comment explaining the wide threshold moves from the old loop onto the new class, together with its worked example. The file header and the hashtable field comment now mention the second iterator and the fact that keys come from the chosen iterator. The fill's own comment says which parameters each mode uses.

Nothing else in the class needs to move. The reference counting, Clear and the global counter are untouched, and the constructor of IntervalIteratorIncline keeps its parameters. The search's existing use of IntervalIteratorIncline continues to compile and yields the same intervals. It can switch to the chooser later to cover old-style mode.

A test should build the fixed-step iterator with the 100/1/0.5/3/1 settings and assert the nine values above. A second case with step 0.3 should compare the result against an inline copy of the old loop, value for value with exact float equality, so any drift in accumulation order is caught. A third case should check that a negative wide deviation makes the bool StartGetFirst return false. For the incline iterator, a test should check that the bool overload returns true with the same value as the float version. The existing list built from StartGetFirst and GetNext must stay as it is.

@@ -1,6 +1,8 @@
 /*
  * Helpers for a passport search. IntervalIteratorIncline yields candidate intervals alternating
- * above and below a base interval. NDBPassportSearchTemporaryData fills a table with one stretched
+ * above and below a base interval, and IntervalIteratorFixedStep yields them in ascending order
+ * with the old, not incline step. Both implement IIntervalIterator, so the fill and the search can
+ * walk the same sequence. NDBPassportSearchTemporaryData fills a table with one stretched
  * aggregate array per candidate interval for one passport. It frees that table by reference
  * counting through AddPointer and RemovePointer, while a shared GlobalCounter counts instances
  * created and not yet cleared.
@@ -13,7 +15,17 @@
     {
         public int counter;
     }
-    class IntervalIteratorIncline
+    /// <summary>
+    /// A sequence of candidate intervals in milliseconds. StartGetFirst resets the sequence and
+    /// returns false when it is empty. GetNext returns false once the sequence is exhausted, and the
+    /// out value is then not part of the sequence.
+    /// </summary>
+    interface IIntervalIterator
+    {
+        bool StartGetFirst(out float interval);
+        bool GetNext(out float interval);
+    }
+    class IntervalIteratorIncline : IIntervalIterator
     {
         private float _interval, _deviation, _wide_deviation, _incline_ms, _wide_incline_ms;
         private int _values_count;
@@ -54,6 +66,15 @@
             return _interval;
         }
         /// <summary>
+        /// Same as StartGetFirst. The incline sequence always holds the base interval, so this
+        /// returns true.
+        /// </summary>
+        public bool StartGetFirst(out float interval)
+        {
+            interval = StartGetFirst();
+            return true;
+        }
+        /// <summary>
         /// Yields the plus side first, then alternates. Each side moves by _step inside _deviation
         /// and by _wide_step beyond it, and returns false once it is past _wide_deviation. The
         /// limit is checked before stepping, so the last value can overshoot by one step. With base
@@ -107,6 +128,63 @@
             return ret;
         }
     }
+    /// <summary>
+    /// The old, not incline step. Offsets run from -wide_deviation_ms up to wide_deviation_ms in
+    /// ascending order, by deviation_step inside the deviation and by wide_deviation_step beyond it.
+    /// The wide threshold sits one wide step below -deviation_ms so that the last wide step lands
+    /// on -deviation_ms. With wide 3, deviation 1, step 0.5 and wide step 1, the offsets are -3, -2,
+    /// -1, -0.5, 0, 0.5, 1, 2 and 3. Offsets accumulate from -wide_deviation_ms, so they need not be
+    /// symmetric around the base interval. Steps must be positive, or the sequence never ends.
+    /// </summary>
+    class IntervalIteratorFixedStep : IIntervalIterator
+    {
+        private float _interval, _deviation_step;
+        private int _deviation, _wide_deviation, _wide_deviation_step;
+
+        private float _offset;
+
+        public IntervalIteratorFixedStep(float interval, int deviation_ms, float deviation_step, int wide_deviation_ms, int wide_deviation_step)
+        {
+            _interval = interval;
+            _deviation = deviation_ms;
+            _deviation_step = deviation_step;
+            _wide_deviation = wide_deviation_ms;
+            _wide_deviation_step = wide_deviation_step;
+        }
+
+        /// <summary>
+        /// Resets the offset to -wide_deviation_ms and returns the lowest interval; call before
+        /// GetNext. With a negative wide deviation the sequence is empty and the returned value is
+        /// not part of it, so check with the overload that returns a bool.
+        /// </summary>
+        public float StartGetFirst()
+        {
+            _offset = -_wide_deviation;
+            return _interval + _offset;
+        }
+        public bool StartGetFirst(out float interval)
+        {
+            interval = StartGetFirst();
+            return _offset <= _wide_deviation;
+        }
+        /// <summary>
+        /// Steps up from the last offset and returns false once the offset is past
+        /// wide_deviation_ms.
+        /// </summary>
+        public bool GetNext(out float interval)
+        {
+            if (_offset <= -_deviation - _wide_deviation_step || _offset >= _deviation)
+            {
+                _offset = _offset + _wide_deviation_step;
+            }
+            else
+            {
+                _offset = _offset + _deviation_step;
+            }
+            interval = _interval + _offset;
+            return _offset <= _wide_deviation;
+        }
+    }
     class NDBPassportSearchTemporaryData
     {
         private NDBPassport _passport;
@@ -119,8 +197,9 @@
         private int _counter;
 
         /// <summary>
-        /// Keys are absolute intervals boxed as float, and values are the aggregate arrays. A
-        /// duplicate key makes Add throw.
+        /// Keys are absolute intervals boxed as float, exactly as yielded by the iterator from
+        /// CreateIntervalIterator, and values are the aggregate arrays. A duplicate key makes Add
+        /// throw.
         /// </summary>
         public Hashtable _passport_stretched_aggregate_values = new Hashtable();
  
@@ -133,46 +212,37 @@
         }
 
         /// <summary>
+        /// Picks the iterator that FillStretchedAggregates walks for these settings, so a search can
+        /// look up exactly the stored keys. In the incline path deviation_step and
+        /// wide_deviation_step enter as incline totals, so the real step is each total divided by
+        /// the full interval count minus one.
+        /// </summary>
+        public static IIntervalIterator CreateIntervalIterator(float interval, int values_count, float milliseconds_per_pixel, int deviation_ms, float deviation_step, int wide_deviation_ms, int wide_deviation_step, bool old_style_step)
+        {
+            if (old_style_step)
+            {
+                return new IntervalIteratorFixedStep(interval, deviation_ms, deviation_step, wide_deviation_ms, wide_deviation_step);
+            }
+            return new IntervalIteratorIncline(values_count, interval, milliseconds_per_pixel,
+                deviation_ms, wide_deviation_ms, deviation_step, wide_deviation_step);
+        }
+
+        /// <summary>
         /// values_count and milliseconds_per_pixel are used only by the incline path. Both paths
-        /// convolve with the passport's own Interval_Ms and MsPerPix.
+        /// convolve with the passport's own Interval_Ms and MsPerPix, and store the intervals of
+        /// CreateIntervalIterator for the passport's Interval_Ms.
         /// </summary>
         public void FillStretchedAggregates(int values_count, float milliseconds_per_pixel, int deviation_ms, float deviation_step, int wide_deviation_ms, int wide_deviation_step, bool old_style_step)
         {
             float[] spectrum_values = _passport.GetNotStoreSpectrumValues();
-            if (old_style_step)
-            {
-                //old not incline step
-                for (float stretch_interval_ms = -wide_deviation_ms; stretch_interval_ms <= wide_deviation_ms; )
-                {
-                    float interval = _passport.Interval_Ms + stretch_interval_ms;
-                    int full_intervals_count;
-                    float ms_per_out_value;
-                    float[] vals = ConvolutionFunctions.GetConvolutionByTimeDividedValuesWithNormalization(spectrum_values, _passport.Interval_Ms,
-                        _passport.MsPerPix, NDBPassport.MillisecondsPerFrameCONST, interval, out full_intervals_count, out ms_per_out_value);
-                    NDBPassport.MeandrizePassportAggregateVals(vals);
-                    _passport_stretched_aggregate_values.Add(interval, vals);
-                    // The wide threshold sits one wide step below -deviation_ms so that the last
-                    // wide step lands on -deviation_ms. With wide 3, deviation 1, step 0.5 and
-                    // wide step 1, the offsets are -3, -2, -1, -0.5, 0, 0.5, 1, 2 and 3.
-                    if (stretch_interval_ms <= -deviation_ms - wide_deviation_step || stretch_interval_ms >= deviation_ms)
-                    {
-                        stretch_interval_ms = stretch_interval_ms + wide_deviation_step;
-                    }
-                    else
-                    {
-                        stretch_interval_ms = stretch_interval_ms + deviation_step;
-                    }
-                }
-                return;
-            }
-            // deviation_step and wide_deviation_step enter as incline totals, so the real step is
-            // each total divided by the full interval count minus one.
-            IntervalIteratorIncline iter = new IntervalIteratorIncline(values_count, _passport.Interval_Ms,milliseconds_per_pixel,
-                deviation_ms, wide_deviation_ms, deviation_step, wide_deviation_step);
-            // The base interval is always stored first. Storing stops at the first false from
-            // GetNext on either side, and that value is not stored.
-            float interval_temp = iter.StartGetFirst();
-            do
+            IIntervalIterator iter = CreateIntervalIterator(_passport.Interval_Ms, values_count, milliseconds_per_pixel,
+                deviation_ms, deviation_step, wide_deviation_ms, wide_deviation_step, old_style_step);
+            // Every interval is stored in the order the iterator yields it. Storing stops at the
+            // first false, and that value is not stored. The incline sequence always starts with the
+            // base interval; the old step sequence is empty for a negative wide deviation.
+            float interval_temp;
+            bool has_interval = iter.StartGetFirst(out interval_temp);
+            while (has_interval)
             {
                 int full_intervals_count;
                 float ms_per_out_value;
@@ -180,9 +250,8 @@
                         _passport.MsPerPix, NDBPassport.MillisecondsPerFrameCONST, interval_temp, out full_intervals_count, out ms_per_out_value);
                 NDBPassport.MeandrizePassportAggregateVals(vals);
                 _passport_stretched_aggregate_values.Add(interval_temp, vals);
-            }
-            while (iter.GetNext(out interval_temp));
-            return;
+                has_interval = iter.GetNext(out interval_temp);
+            }
         }
 
         /// <summary>
